The percentage shown while the common startup resources load is misleading. It goes up when an item starts loading, not when it finishes. So the first figure is already above zero, and "100%" appears while the last bundle is still loading. Every queued item also counts the same, so a run of small atlases moves the bar as much as the large prefab, texture, script and audio packages do. The progress should count only work that has finished and give the big packages more weight. It should then reach 100% exactly when loading is complete.

The manager works through a queue of `LoadItem`s one at a time. `Next` takes the front item, starts it with `Load()`, and right away writes a percentage into the upgrade tips. That percentage is `(m_TotalCount - m_LoadFiles.Count) / m_TotalCount * 100`. Because `RemoveAt(0)` has already run, the number counts items that have been started. `Update` waits for `m_CurLoad.IsLoaded` and then starts the next item, or calls `onFinish` once the queue is empty. Progress is only written from `Next`, so finishing the last item never changes the text. The user sees "100" for as long as the final bundle takes, and the comment above the formula already admits this.

The second weakness is that every entry weighs the same. The queue mixes very different items. There are three small dependency bundles, one config text, one entry per atlas found on disk, and large packages: `luaScripts`, `uiPrefab`, `uiTex`, `battleTex` and `audio`. The number of atlases depends on what is recorded under the atlas path. The more atlases there are, the more the bar rushes through cheap items and then stalls on the packages, which, apart from `luaScripts`, come last in the queue.

I want to fix both things in the same place. Progress should add an item's share only once that item reports loaded, and each item's share should be a weight instead of one unit. I give each entry its weight when it is queued, because that is where its kind is known. The `LoadItem` constructor takes the `ResType`, but I don't want to depend on any accessor on `LoadItem` that this class doesn't already use. So a small helper takes the constructed item together with a weight. It appends both to parallel lists and adds the weight to a running total. Two named constants cover the two cases: a light weight of 1 for single dependency bundles, the config and atlases, and a package weight of 4 for the script, prefab, texture and audio packages. The 4 is a rough estimate, and probably a good enough one. The goal is a bar that moves at a believable rate, not an exact byte count, and a constant is easy to tune later.

I also looked at the other ways the code suggests. One is to keep counting items and only move the percentage update to completion. That fixes the false 100% but not the atlas skew. Another is to loop in `Update` and advance through several already-finished items in one frame. I'm leaving that out. If `Load()` does real work synchronously, a loop would pile those loads into one frame, and the tip would not repaint between them. One item per frame is the pacing the code has today, and I keep it.

The mechanics are as follows. `Next` now also takes the front weight into `m_CurWeight` and removes it from the weight list, so both lists always shift together. It no longer writes progress. A separate method computes `m_LoadedWeight / m_TotalWeight * 100`, formats it with "f0" as before, and sets the tips to the same "資源加載中  " prefix followed by "%". `Init` resets the loaded and total weights and shows the progress once before starting the first item, so the first visible figure is "0". `m_TotalCount` has no remaining use and goes away. It is private, so nothing outside depends on it.

`Update` needs to know that the current item has already been counted. Otherwise a finished last item, checked again on a later frame, would add its weight again. I clear `m_CurLoad` once its weight is counted. So `m_CurLoad` being null while `m_Runnable` is true means the queue has drained. When the item finishes and more remain, `Next` starts the next one in the same frame, just as before. When nothing remains, `onFinish` is called in that same frame. The existing rule also still holds: if `onFinish` is null at that moment, `m_Runnable` stays true and later `Update` calls fire it once it is assigned. That matters here because the owning component calls `Init` first and assigns `onFinish` afterwards. The comment about calls before `Init` needs rewording, since a null `m_CurLoad` now also means "drained". The guard order still keeps early calls out, because `m_Runnable` is checked first.

Here is an example with two atlases on disk. The queue then holds 11 items. The weights are three dependency bundles at 1, the script package at 4, the config at 1, two atlases at 1, and four packages at 4, for a total of 26. Under the present lines the first text after `Init` is (11 − 10) / 11 × 100 ≈ 9.09, shown as "9". The text reads "100" from the moment `audio` starts. Under the new lines the first text is "0". After `cuyuan1` finishes it is 1 / 26 × 100 ≈ 3.85, shown as "4". After `luaScripts` finishes it is 7 / 26 ≈ 26.9, shown as "27". While `audio` is still loading it is 22 / 26 ≈ 84.6, shown as "85". It becomes "100" only in the frame where `audio` reports loaded, which is the same frame `onFinish` runs.

Now the edge cases. The total weight can never be zero, because the fixed entries are always queued, so the division is safe, as the old count was. The weights are whole numbers, and the final ratio is exactly 1, so the last figure formats as "100" and not "99". An atlas directory with no entries just removes those light items from the total. The order of the queue, the callbacks that hand bundles to `ResManager` or `AtlasLibrary`, and the tip prefix all stay as they are. Callers still construct the manager, call `Init`, assign `onFinish`, call `Update` and `Destroy`, and all of that compiles and behaves the same apart from the numbers shown.

A test should pin down several things. The first tip after `Init` reads "0%", before any item is loaded. Once the current item starts loading the percentage stays put until that item reports loaded. It reaches "100%" only after the last item finishes. A finished last item checked again on a later frame does not push the value past 100. If `onFinish` is assigned late, it still fires exactly once.

@@ -14,12 +14,19 @@
     public OnFinishPreLoad onFinish;
 
     private List<LoadItem> m_LoadFiles;
+    private List<float> m_LoadWeights;
     private LoadItem m_CurLoad;
+    private float m_CurWeight;
 
     private bool m_Runnable = false;
     private bool m_IsBusy = false;
-    private float m_TotalCount;
+    private float m_TotalWeight;
+    private float m_LoadedWeight;
     private string m_Progress;
+
+    // 进度权重: 单个依赖包、配置、图集按轻量计; 打包了大量资源的包加载更慢, 占更大比例
+    private const float LIGHT_WEIGHT = 1f;
+    private const float PACKAGE_WEIGHT = 4f;
 
     /// <summary>
     /// 初始化
@@ -28,13 +35,17 @@
     {
         GameApp.Instance.State = GameState.ResLoad;
         m_LoadFiles = new List<LoadItem>();
+        m_LoadWeights = new List<float>();
+        m_TotalWeight = 0f;
+        m_LoadedWeight = 0f;
+        m_CurWeight = 0f;
         // 核心资源
-        m_LoadFiles.Add(new LoadItem("cuyuan1", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("CommonScripts1", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("CommonShaders", ResType.UIDependRes, null));
-        m_LoadFiles.Add(new LoadItem("luaScripts", ResType.ScriptPackage, null));
+        AddLoadItem(new LoadItem("cuyuan1", ResType.UIDependRes, null), LIGHT_WEIGHT);
+        AddLoadItem(new LoadItem("CommonScripts1", ResType.UIDependRes, null), LIGHT_WEIGHT);
+        AddLoadItem(new LoadItem("CommonShaders", ResType.UIDependRes, null), LIGHT_WEIGHT);
+        AddLoadItem(new LoadItem("luaScripts", ResType.ScriptPackage, null), PACKAGE_WEIGHT);
         // 配置信息
-        m_LoadFiles.Add(new LoadItem(ResPathManager.GetResPathAuto(string.Empty, "AtlasConfig.txt"), ResType.Config, AtlasLibrary.GetInstance().LoadComplete));
+        AddLoadItem(new LoadItem(ResPathManager.GetResPathAuto(string.Empty, "AtlasConfig.txt"), ResType.Config, AtlasLibrary.GetInstance().LoadComplete), LIGHT_WEIGHT);
         
         // 图片集
         var atlasDic = ResPathManager.GetAllFileByPath(ResPathManager.UiAtlasPath);
@@ -43,61 +54,85 @@
             // Keeps the part before the first dot, so "common.ab" queues "common". The names come
             // from the atlas folder entries that ResPathManager recorded on disk.
             var atlasName = atlas.Split ('.') [0];
-            m_LoadFiles.Add(new LoadItem(atlasName, ResType.UIAtalas, null));
+            AddLoadItem(new LoadItem(atlasName, ResType.UIAtalas, null), LIGHT_WEIGHT);
         }
         
         // 预设组
-        m_LoadFiles.Add(new LoadItem("uiPrefab", ResType.UIPackage, null));
-        m_LoadFiles.Add(new LoadItem("uiTex", ResType.UITexPackage, delegate(object bundle)
+        AddLoadItem(new LoadItem("uiPrefab", ResType.UIPackage, null), PACKAGE_WEIGHT);
+        AddLoadItem(new LoadItem("uiTex", ResType.UITexPackage, delegate(object bundle)
         {
             ResManager.GetInstance().RegisterUITexAB((AssetBundle)bundle);
-        }));
-        m_LoadFiles.Add(new LoadItem("battleTex", ResType.ModelTexPackage, delegate(object bundle)
+        }), PACKAGE_WEIGHT);
+        AddLoadItem(new LoadItem("battleTex", ResType.ModelTexPackage, delegate(object bundle)
         {
             ResManager.GetInstance().RegisterBattleTexAB((AssetBundle)bundle);
-        }));
+        }), PACKAGE_WEIGHT);
         // 声音组
-        m_LoadFiles.Add(new LoadItem("audio", ResType.AudioPackage, delegate (object bundle)
+        AddLoadItem(new LoadItem("audio", ResType.AudioPackage, delegate (object bundle)
         {
             ResManager.GetInstance().RegisterAudioAB((AssetBundle)bundle);
-        }));
-        m_TotalCount = m_LoadFiles.Count;
-        // Next runs before m_Runnable is set, so Update never sees a null m_CurLoad. The queue
-        // cannot be empty here because the fixed items are always added.
+        }), PACKAGE_WEIGHT);
+        // 开始时进度为0, 每完成一项才增加该项的权重
+        ShowProgress();
+        // Next runs before m_Runnable is set, so the first Update already has an item to wait
+        // on. The queue cannot be empty here because the fixed items are always added.
         Next();
         m_Runnable = true;
     }
 
     public void Update()
     {
-        // m_Runnable is checked first, so calls made before Init return without touching the
-        // still-null m_CurLoad.
-        if (!m_Runnable || m_IsBusy || !m_CurLoad.IsLoaded)
+        // m_Runnable is checked first, so calls made before Init return at once. After Init a
+        // null m_CurLoad means every item has finished and been counted.
+        if (!m_Runnable || m_IsBusy)
         {
             return;
         }
-        if (m_LoadFiles.Count > 0)
+        if (null != m_CurLoad)
         {
-            Next();
+            if (!m_CurLoad.IsLoaded)
+            {
+                return;
+            }
+            // 当前项目完成后才计入进度, 并清空以免下一帧重复计算
+            m_LoadedWeight += m_CurWeight;
+            m_CurLoad = null;
+            m_CurWeight = 0f;
+            ShowProgress();
+            if (m_LoadFiles.Count > 0)
+            {
+                Next();
+                return;
+            }
         }
-        else
+        if (null != onFinish)
         {
-            if (null != onFinish)
-            {
-                onFinish();
-                m_Runnable = false;
-            }
+            onFinish();
+            m_Runnable = false;
         }
     }
 
     private void Next()
     {
         m_CurLoad = m_LoadFiles[0];
+        m_CurWeight = m_LoadWeights[0];
         m_LoadFiles.RemoveAt(0);
+        m_LoadWeights.RemoveAt(0);
         m_CurLoad.Load();
-        // This counts items started, not finished. With 10 items, the first call gives (10 - 9) /
-        // 10 * 100 = "10", and the last call shows "100" while that item is still loading.
-        m_Progress = ((m_TotalCount - m_LoadFiles.Count) / m_TotalCount * 100).ToString("f0");
+    }
+
+    private void AddLoadItem(LoadItem item, float weight)
+    {
+        m_LoadFiles.Add(item);
+        m_LoadWeights.Add(weight);
+        m_TotalWeight += weight;
+    }
+
+    private void ShowProgress()
+    {
+        // Counts only finished weight, so "100" appears in the frame the last item reports
+        // loaded. m_TotalWeight is never zero because the fixed items are always queued.
+        m_Progress = (m_LoadedWeight / m_TotalWeight * 100).ToString("f0");
         UpgradeTips.Instance.SetTips("資源加載中  " + m_Progress + "%");
     }
 
